A dialog's OK or Cancel callback cannot decide what happens to that same dialog. If it restores the dialog to ask something else, the dialog is destroyed or dropped back to idle the moment the callback returns. If it kills a dialog marked keepAlive, the kill is lost and the dialog stays on screen. A restore or kill made from the dialog's own callback should take effect, with the last request winning. A callback that throws should not be run again on the next frame. Dialogs whose callbacks do neither must end as they do today.

The fault sits at the end of the exit. FinishExit receives a destroy flag, runs queuedAction, and then either destroys the object or sets the state to Idle. The flag is fixed before the callback runs, and nothing afterwards checks whether the callback has asked for something else. Whatever the callback did to this dialog is therefore overruled by the lines that follow it.

Take a keepAlive dialog whose OK callback calls Kill(). State_Update_Exit sees keepAlive true and calls FinishExit(false). Inside the callback, Kill sets keepAlive to false, clears queuedAction and sets the state to Exit. Control then returns to FinishExit, where destroy is still false, so it sets the state to Idle. The later request presumably wins in Menu, so the dialog sits in Idle although its owner has just killed it. With the new lines the request is recorded as Kill, the Idle call is skipped, and the Exit state chosen by Kill stands.

The second example is an ordinary dialog with keepAlive false and a callback that calls Restore() to put another question. The tween out is done, so FinishExit(true) runs. The callback asks for the Restore state, and the next statement is Destroy(gameObject), so the dialog disappears instead of coming back. Under the new lines the request is Restore, the switch does nothing further, and the state that Restore selected is left to play.

There is a hint that this ending was never settled. OnExit does nearly the same work, but it reads keepAlive after the callback instead of before it. For the first example it would destroy the object at once, where FinishExit goes to Idle. Two endings that disagree are worse than one, so I want OnExit to pass !keepAlive to FinishExit and share its rules. I keep the method itself, because a method with that name may well be invoked by message, and that still has to be checked.

The simplest repair would be to compare menu.CurrentState after the callback and leave the menu alone if it is no longer Exit. I don't trust that here. Kill asks for Exit, which is the state we are already in, so the comparison would miss exactly the first example. It would also depend on whether SetState changes CurrentState immediately or on the next update, and that is a question about Menu I would rather not build on.

Re-reading keepAlive after the callback, as OnExit does, is the other idea the code suggests. It catches Kill but says nothing about Restore. It would also destroy a keepAlive dialog without its tween out, since that tween is only started when keepAlive is false. So I prefer to record the request explicitly: a small private enum with None, Restore and Kill, and one field that Restore and the non-instant branch of Kill assign. Plain assignment also gives the rule for mixed calls, because the last one made is the one that counts.

Restore and Kill are called from many places outside a callback too. The onboarding code restores its dialog at a position, and the front end bars kill their option dialog. Those calls will leave a value in the field, so FinishExit has to reset it to None immediately before running the action. Only what happens during the callback is then considered. The field belongs to the instance, so a callback that kills or restores a different dialog has no influence on how this one ends.

Kill needs one distinction. When destroy is true, the dialog has already played its way out, and today it is destroyed as soon as the callback returns. I keep that, so an ordinary dialog killed from its own callback does not linger for another pass. When destroy is false, the dialog has had no exit tween, so it should go through Exit once more with keepAlive cleared. If Menu ignores a request for the state it is already in, the next update still finds keepAlive false and ends in FinishExit(true), only without the animation. It goes away in both cases.

I also take the action out of queuedAction before invoking it. At present the field keeps its value, so if the callback throws, the state is still Exit and the next update probably runs the same callback again, and so on each frame. After the change the exception still surfaces, but the next update finds nothing queued and simply finishes the exit. It also means that the second pass through Exit, after a kill of a keepAlive dialog, cannot repeat the player's choice.

A dialog whose callback neither restores nor kills it reaches the default branch, which is the present code: Destroy when destroy is true, Idle otherwise. The same goes for a dialog with no callback at all. The instant form of Kill needs no record, since it destroys the object itself and a later SetState on it does no harm.

The visible difference for callers is deliberate. A callback that restores a dialog without keepAlive now keeps that dialog alive until its next exit, where today the object is destroyed. Code that made such a call and relied on the destruction would notice, though it is hard to see why anyone would ask for a restore and want that. If OnExit is invoked directly, a keepAlive dialog killed by its callback now leaves through Exit instead of vanishing at once.

Tests should pin down the two examples, for keepAlive both true and false. They should also cover Restore followed by Kill and Kill followed by Restore inside one callback, expecting the last to win. A Restore made long before the player's choice must not save a dialog whose callback asks for nothing. Finally, a throwing callback should be counted over several updates and found to have run exactly once, with the dialog gone afterwards.

@@ -6,7 +6,8 @@
  * Init tweens the dialog in and enables buttons, then Idle waits. Exit disables buttons and tweens
  * out. Restore replays the entry tween, optionally at a new position. A button press only queues
  * its callback; the callback runs when the exit finishes. The dialog is then destroyed, or it
- * returns to Idle when keepAlive is set.
+ * returns to Idle when keepAlive is set. If the callback itself restores this dialog (also through
+ * SetupDialog) or kills it, that request decides what happens next; the last request wins.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,22 @@
     /// </summary>
     Action okAction, cancelAction, queuedAction;
 
+    /// <summary>
+    /// What a callback can ask of its own dialog while the exit is finishing.
+    /// </summary>
+    enum CallbackRequest
+    {
+        None,
+        Restore,
+        Kill
+    }
+
+    /// <summary>
+    /// Written by every Restore and every non-instant Kill. FinishExit clears it just before the
+    /// callback runs, so afterwards it holds only the last request made by that callback.
+    /// </summary>
+    CallbackRequest callbackRequest = CallbackRequest.None;
+
     // Queued position of the dialog. If not-null, the dialog will be moved to this position when Restore()'d.
     Vector3? queuedPosition;
 
@@ -202,6 +219,9 @@
             // running either callback.
             keepAlive = false;
             queuedAction = null;
+
+            // Recorded for FinishExit, in case this call comes from the dialog's own callback.
+            callbackRequest = CallbackRequest.Kill;
             menu.SetState("Exit");
         }
     }
@@ -223,6 +243,10 @@
 
     public void Restore(bool instant, Vector3? newPosition)
     {
+        // Recorded for FinishExit, in case this call comes from the dialog's own callback. The
+        // dialog must then be neither destroyed nor sent to Idle when the callback returns.
+        callbackRequest = CallbackRequest.Restore;
+
         // An instant restore snaps the tween to End and goes straight to Idle. It skips Init, so
         // the buttons are re-enabled here. newPosition is applied only when a tweener exists.
         if (instant || instantTween)
@@ -293,17 +317,8 @@
 
     void OnExit()
     {
-        if(queuedAction != null)
-            queuedAction();
-
-        if (keepAlive)
-        {
-            menu.SetState("Idle");
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+        // Ends the dialog by the same rules as the Exit state.
+        FinishExit(!keepAlive);
     }
 
     /// <summary>
@@ -447,17 +462,41 @@
 
     void FinishExit(bool destroy)
     {
+        // The action leaves the queue before it runs, so one choice never runs it twice, even if
+        // it throws. Requests made before the callback do not count.
+        Action action = queuedAction;
+        queuedAction = null;
+        callbackRequest = CallbackRequest.None;
+
         // The callback runs before Destroy, so it still runs while this dialog object exists.
-        if(queuedAction != null)
-            queuedAction();
-
-        if (destroy)
-        {
-            Destroy(gameObject);
-        }
-        else
-        {
-            menu.SetState("Idle");
+        if (action != null)
+            action();
+
+        switch (callbackRequest)
+        {
+            case CallbackRequest.Restore:
+                // Restore has already chosen the next state, and the dialog is still needed.
+                break;
+
+            case CallbackRequest.Kill:
+                // With destroy set the dialog has already tweened out. Otherwise it is still
+                // shown, and the Exit state requested by Kill tweens it out and destroys it.
+                if (destroy)
+                {
+                    Destroy(gameObject);
+                }
+                break;
+
+            default:
+                if (destroy)
+                {
+                    Destroy(gameObject);
+                }
+                else
+                {
+                    menu.SetState("Idle");
+                }
+                break;
         }
     }
 
@@ -544,6 +583,8 @@
         }
         else if (tweener != null)
         {
+            // A keepAlive dialog killed by its own callback also ends here, because Kill has
+            // cleared keepAlive by then.
             if (tweener.IsDone)
             {
                 FinishExit(true);
